The gray overlay only behaves when Gray(true) and Gray(false) alternate with time for each fade to finish. Calling Gray(true) again while the view is already gray, or still turning gray, stacks a second plane on the first. The next Gray(false) then removes only the newer one and the view stays dimmed. Calling Gray(false) before the fade-in has finished makes the view jump to full dimming before it clears. A repeated Gray(true) should leave the existing overlay alone, and an early Gray(false) should fade out smoothly from the dimming reached so far.

Two call orders go wrong here, and both come from assuming that a fade always starts from a settled state. Gray(true) creates a primitive and assigns it to m_Plane without looking at what the field already holds. GetClip, for its part, builds the fade-out with m_Color.a at time 0, whatever alpha the plane really has at that moment.

The repeated call is the worse of the two, because it does not heal. Once m_Plane points to the second plane, nothing in the field leads back to the first. Gray(false) hands only m_Plane to Destroy, and a later OnEndGary, which the header describes as removing the plane at once, probably goes through the same field. The first plane most likely stays under the camera at its final alpha until the camera itself goes away.

Take m_Time as 2 and m_Color.a as 0.5. Today, Gray(true) twice and then Gray(false) leaves one plane behind at alpha 0.5, and while both are up the view is probably darker than intended, since two translucent layers cover it. With the check in place the second call returns before CreatePrimitive, so there is one plane and Gray(false) clears it. For the early fade-out, let Gray(false) come 1 second after Gray(true). The fade-in curve has two keys with flat tangents, so halfway through it stands at 0.25. The present fade-out starts at 0.5, a visible jump to twice the dimming; the new one starts at 0.25 and goes down to 0 from there.

For the repeated call I prefer returning early over destroying the old plane and building another. Rebuilding would restart the alpha at 0, so the view would flash clear each time somebody asks for gray while it is already gray. The cost is that a second Gray(true) does not pick up a tint or offset changed in between; that takes a Gray(false) or OnEndGary first. I think that is the right reading of a call that asks for a state already in force.

For the current alpha, the obvious source is the material's colour, but I don't want to lean on it: depending on the engine version, an animated material property may be applied as an override on the renderer and never reach the material that a script reads back. The curve itself is reliable. GetClip already builds it, so I keep the last one in a field together with Time.time at that moment, and evaluate it when the fade-out is built. Evaluating the curve also keeps the easing, which a plain linear ratio of elapsed time would get wrong anywhere but the midpoint and the ends.

The settled case must not change. Past its last key a curve holds its last value by default, so a fade-out requested long after the fade-in still starts at the m_Color.a that the fade-in ended on. Time.time follows the time scale, as the animation and the delayed Destroy do, so a paused game stays in step. One limit is that the clock keeps running if the camera object is deactivated mid-fade, in which case the estimate may run ahead of the picture. I accept that. The fade-out still lasts m_Time from wherever it starts, so the delay passed to Destroy remains right.

The new check makes one existing line matter more. Gray(false) sets m_Plane to null straight after scheduling the destruction, and that is now what allows a Gray(true) during the fade-out to build a fresh plane instead of returning. That call keeps working as it does now, with the new plane coming up from 0 while the old one leaves. I want the comment there to say so, and the header to describe both behaviours.

A test should call Gray(true) twice and count one plane under the camera, then call Gray(false), wait beyond m_Time and count none. A second should call Gray(false) halfway through the fade-in and check that the dimming never rises above the level at that moment. A third should let the fade-in finish and confirm that the fade-out still starts from m_Color.a.

@@ -1,8 +1,9 @@
 /*
  * Fades a tinted plane in front of a camera to dim the view, and fades it out again. Gray(true)
  * builds the plane just past the near clip plane, parents it to the camera and plays a clip from
- * GetClip on the material colour's alpha. Gray(false) plays the reverse clip and destroys the
- * plane once m_Time has passed, while OnEndGary removes it at once.
+ * GetClip on the material colour's alpha; while that plane is up, further Gray(true) calls do
+ * nothing. Gray(false) fades out from the alpha reached so far and destroys the plane once m_Time
+ * has passed, while OnEndGary removes it at once.
  */
 using UnityEngine;
 
@@ -31,31 +32,31 @@
 	float m_offset;
 
 	GameObject m_Plane; 
+	// Alpha curve of the last clip built and the time it was built, which tell how far it has come.
+	AnimationCurve m_FadeCurve;
+	float m_FadeStart;
+
 	AnimationClip GetClip(bool bGray)
 	{
-		// Fading in animates alpha from 0 to m_Color.a over m_Time seconds; fading out animates it
-		// from m_Color.a down to 0.
+		// Both fades take m_Time seconds. Fading in animates alpha from 0 to m_Color.a; fading out
+		// animates it down to 0 from the alpha the fade-in has reached by now.
 		AnimationClip ac= new AnimationClip();
+		Keyframe[] keys1 = new Keyframe[2];
+		keys1[0].time = 0.0f;
+		keys1[1].time = m_Time;
 		if(bGray)
 		{
-			Keyframe[] keys1 = new Keyframe[2];
-			keys1[0].value = 0;
-			keys1[0].time = 0.0f;
+			keys1[0].value = 0.0f;
 			keys1[1].value = m_Color.a;
-			keys1[1].time = m_Time;
-			AnimationCurve ac1 = new AnimationCurve(keys1);
-			ac.SetCurve("", typeof(Material), "_Color.a", ac1);
 		}else
 		{
-			Keyframe[] keys1 = new Keyframe[2];
-			keys1[1].value = m_Color.a;
-			keys1[1].time = 0;
-			keys1[0].value = 0.0f;
-			keys1[0].time = m_Time;
-			
-			AnimationCurve ac1 = new AnimationCurve(keys1);
-			ac.SetCurve("", typeof(Material), "_Color.a", ac1);
+			// Past its last key the curve holds its end value, so a finished fade-in gives full alpha.
+			keys1[0].value = m_FadeCurve.Evaluate(Time.time - m_FadeStart);
+			keys1[1].value = 0.0f;
 		}
+		m_FadeCurve = new AnimationCurve(keys1);
+		m_FadeStart = Time.time;
+		ac.SetCurve("", typeof(Material), "_Color.a", m_FadeCurve);
 		return ac;
 	}
 	void OnEndGary()
@@ -72,6 +73,11 @@
 	{
 		if(bGray)
 		{
+			// Already gray or fading in: a second plane would stack on the first, and the first
+			// could no longer be reached to remove it.
+			if(m_Plane != null)
+				return;
+
 			m_Plane = GameObject.CreatePrimitive(PrimitiveType.Plane);
 			m_Plane.GetComponent<MeshRenderer>().material = new Material(m_Shader);
 			m_Plane.GetComponent<MeshRenderer>().material.color = m_Color;
@@ -116,8 +122,9 @@
 					m_AI["Gray1"].wrapMode = WrapMode.Once;
 					m_AI.Play("Gray1");
 				}
-                // Destruction waits m_Time so the fade-out clip can finish; clearing the field
-                // right away lets a later Gray(true) build a new plane.
+                // The fade-out clip lasts m_Time whatever alpha it starts from, so destruction waits
+                // that long. Clearing the field right away lets a Gray(true) during the fade-out
+                // pass its check for an existing plane and build a new one.
                 Destroy(m_Plane, m_Time);
 				m_Plane = null;
 			}
